Nothing tells the rest of the game when the player's level actually changes. Listeners only get a bare "XP changed" signal. Code that wants to badge a button, or show a level-up at a convenient moment, has to compare the level with the saved level-up buffer by itself. It also cannot see what a pending level-up would unlock without showing it and using it up.

The progression system should:
- announce level changes with the old and new level;
- report whether any reached levels have not been shown yet;
- preview their unlocks without consuming them;
- show them on demand.

Today the class turns the XP balance into three numbers: the level, the XP gained inside it, and the span of the level. It recomputes them on store init and on every nonzero change to the XP currency. After each recompute from an XP change it raises updateXPPoints, which takes no arguments. The XP bar and the XP button subscribe to that event, and the bar reads CurrLevelXP to animate. None of that says whether the level moved. A listener would have to cache CurrLevel itself and compare it on every event.

The level-up display sits on a separate track. LevelUpEvent reads the buffer from GameDataManager and returns early if the requested level is not above it. Otherwise it moves the buffer, walks every level from the buffer plus one up to the requested level to collect survival and planetary-system unlocks, and shows a notification or a menu depending on the scene. So the notion of levels that have been reached but not yet shown already exists implicitly: it is the gap between currLevel and the buffer. No member exposes it, though. The only way to learn what those levels unlock is to call LevelUpEvent, which moves the buffer and pops UI.

I want three things. First, a static levelChanged event carrying the level before and after the recompute. Second, a way to ask how many levels are pending, plus a boolean shortcut for it. Third, two operations on the pending gap: preview its unlocks, and show it. The show operation is simply LevelUpEvent(currLevel) behind a check. LevelUpEvent already handles repeated and lower levels by returning, so calling it for the current level is safe. I only add the check so the caller learns whether anything was shown.

For the preview I lift the unlock-collecting loop out of LevelUpEvent into a private helper that takes a from level and a to level. LevelUpEvent calls it with the buffer plus one and the requested level, exactly as the inline loop did. The preview calls it with the buffer plus one and currLevel. This keeps a single definition of what counts as an unlock. It includes the rule that systems requiring level zero or less are never announced, and the rule that a system is listed once under its ID. With one helper, the preview cannot drift from what the display later shows. I move the two comments about skipped levels and zero-level systems into the helper with the loop, where they stay true.

Where should levelChanged fire? Calculate is called from two places, and only one should announce. The store-init recompute loads a saved balance. Going from the default zero to, say, level 7 at that point is not a change the player made. So I compare levels in HandleCurrencyBalanceChanged only, around the existing Calculate call. I raise levelChanged only when initialized is already true, and only when the level differs. An XP change that arrives before init can also recompute the level, and the class comment says so. In that case the level goes from zero to something, and that is still loading rather than progress, so the initialized check suppresses it too. A zero amountAdded still triggers nothing at all, because the existing guard is untouched.

Ordering matters a little. updateXPPoints keeps firing first and unconditionally on every XP change, exactly as now, so the XP bar and button behave the same. levelChanged fires right after it. By then CurrLevel, CurrLevelXP and NextLevelXP already hold the new values, and the bar has had its update. A levelChanged handler that reads the properties sees a consistent state.

The event is raised for drops as well as rises. XP can be removed with a negative amountAdded, and the level can fall. Listeners get both numbers and can compare them, which is why I pass old and new rather than only the new level. A drop does not create pending level-ups. PendingLevelUps is currLevel minus the buffer, clamped at zero, so falling below the buffer yields zero rather than a negative count.

PendingLevelUps also returns zero until initialized is set. Before store init, currLevel is either the default zero or a value computed from a balance the class has not yet been told is ready. Reporting pending level-ups from that state could badge a button or show a menu from stale data. Since HasPendingLevelUp is built on PendingLevelUps, and both the preview and the show operation check HasPendingLevelUp, one check covers all of them. The preview returns an empty dictionary when nothing is pending, not null, so callers can count or iterate without a guard.

Example one: the buffer is 2, the level is 2, and a purchase adds enough XP to jump to level 5 after init. Today the handler recomputes, CurrLevel becomes 5 and updateXPPoints fires, and nothing else happens until some caller invokes LevelUpEvent(5). With the change, updateXPPoints fires and then levelChanged(2, 5). PendingLevelUps is 3 and HasPendingLevelUp is true. The preview returns the unlocks of levels 3, 4 and 5 and leaves the buffer at 2. The show operation calls LevelUpEvent(5), which moves the buffer to 5 and shows the same unlocks. It returns true. A second call finds nothing pending and returns false without touching the UI.

Example two: the level is 5, the buffer is 5, and XP is removed so the level becomes 4. Today only updateXPPoints fires. With the change, levelChanged(5, 4) follows it. PendingLevelUps is the clamped value of 4 minus 5, which is zero. The preview is empty, and showing does nothing.

Existing callers are unaffected. The cloud save still reads CurrLevel. The bar and the button still subscribe to updateXPPoints with the same signature and the same firing conditions. LevelUpEvent keeps its signature, its early return, its buffer write before the UI, and its scene choice, and it collects the same unlocks over the same range. RecordXPLevelBuffer is unchanged. The saved buffer format in GameDataManager is untouched; I only read it through the existing getter.

I also update the comments. The file header gains a sentence about levelChanged and pending level-ups. The comment on initialized notes that the flag now gates the new event and the pending queries. The new members carry summaries in the same style as the rest of the class.

A test should pin down several things:
- levelChanged is not raised by the store-init recompute, or by an XP change before init.
- After init, levelChanged is raised once with the old and new level when XP crosses a level boundary, after updateXPPoints.
- It is not raised when XP changes within a level.
- PendingLevelUps equals currLevel minus the buffer and is never negative.
- The preview returns the same unlocks that LevelUpEvent would pass to the UI, and leaves the buffer alone.
- Showing pending level-ups returns false and leaves the buffer alone when nothing is pending.

@@ -4,6 +4,8 @@
  * updateXPPoints is raised. Level-up display is tracked apart from the computed level, through a
  * buffer saved by GameDataManager. LevelUpEvent shows everything between the buffered level and
  * the new one and moves the buffer forward. RecordXPLevelBuffer moves the buffer with no display.
+ * After init, an XP change that moves the level also raises levelChanged with the old and new level.
+ * Levels reached but not yet shown count as pending; they can be counted, previewed and shown on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
     public static event Action updateXPPoints;
 
     /// <summary>
+    /// Raised after updateXPPoints when an XP change moves the computed level, with the level before
+    /// and after. Not raised before initialized is set, nor for the recompute at store init.
+    /// </summary>
+    public static event Action<int, int> levelChanged;
+
+    /// <summary>
     /// Becomes true after the Calculate that follows store init. An XP change can also recompute
-    /// the level before that without setting this flag.
+    /// the level before that without setting this flag. Until then levelChanged is not raised and
+    /// no level-up counts as pending.
     /// </summary>
     public bool initialized;
 
@@ -33,6 +42,26 @@
     public int CurrLevel { get { return currLevel; } }
     public int CurrLevelXP { get { return currLevelXP; } }
     public int NextLevelXP { get { return nextLevelXP; } }
+
+    /// <summary>
+    /// How many levels have been reached but not yet shown by LevelUpEvent. Zero before
+    /// initialized is set, and never negative when the level has dropped below the buffer.
+    /// </summary>
+    public int PendingLevelUps
+    {
+        get
+        {
+            if (!initialized)
+                return 0;
+            int pending = currLevel - Singleton<GameDataManager>.Instance.GetXPLevelBuffer();
+            return pending > 0 ? pending : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one reached level has not been shown yet.
+    /// </summary>
+    public bool HasPendingLevelUp { get { return PendingLevelUps > 0; } }
 
     void OnEnable()
     {
@@ -58,9 +87,13 @@
         // was, so it triggers no recompute and no event.
         if (currency.ItemId == StoreAssets.XP_ID && amountAdded != 0)
         {
+            int previousLevel = currLevel;
             Calculate();
             if (updateXPPoints != null)
                 updateXPPoints();
+            // Only announce real progress: the level computed before init is loading, not a change.
+            if (initialized && currLevel != previousLevel && levelChanged != null)
+                levelChanged(previousLevel, currLevel);
         }
     }
 
@@ -85,6 +118,29 @@
     }
 
     /// <summary>
+    /// Shows every pending level-up through LevelUpEvent. Returns false, showing nothing and leaving
+    /// the buffer as it is, when nothing is pending.
+    /// </summary>
+    public bool ShowPendingLevelUp()
+    {
+        if (!HasPendingLevelUp)
+            return false;
+        LevelUpEvent(currLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// The unlocks that showing the pending level-ups would list, without showing them or moving
+    /// the buffer. Empty when nothing is pending.
+    /// </summary>
+    public Dictionary<string, string> GetPendingUnlocks()
+    {
+        if (!HasPendingLevelUp)
+            return new Dictionary<string, string>();
+        return CollectUnlocks(Singleton<GameDataManager>.Instance.GetXPLevelBuffer() + 1, currLevel);
+    }
+
+    /// <summary>
     /// Shows the unlocks of every level reached since the last one shown: a notification in a level, the
     /// level-up menu elsewhere.
     /// </summary>
@@ -99,10 +155,29 @@
         }
         Singleton<GameDataManager>.Instance.SetXPLevelBuffer(level);
 
+        Dictionary<string, string> unlocks = CollectUnlocks(lastShown + 1, level);
+
+        if (SceneManager.GetActiveScene().name.Equals(Constants.GameLevels.Scene_Main_Level.ToString()))
+        {
+            GameObject notification = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "LevelUpNotification");
+            notification.GetComponent<LevelUpNotification>().Initialize(level, unlocks);
+        }
+        else
+        {
+            GameObject menu = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "LevelUpMenu");
+            menu.GetComponent<LevelUpMenu>().Initialize(level, unlocks);
+        }
+    }
+
+    /// <summary>
+    /// The unlocks of every level from fromLevel to toLevel inclusive, keyed as the level-up UI expects.
+    /// </summary>
+    private Dictionary<string, string> CollectUnlocks(int fromLevel, int toLevel)
+    {
         Dictionary<string, string> unlocks = new Dictionary<string, string>();
         Dictionary<int, string> survivalUnlocks = Singleton<SurvivalModeManager>.Instance.xplevelUnlocksDict;
         // Every skipped level is walked, so a jump from 2 to 5 collects the unlocks of 3, 4 and 5.
-        for (int l = lastShown + 1; l <= level; l++)
+        for (int l = fromLevel; l <= toLevel; l++)
         {
             if (survivalUnlocks.ContainsKey(l))
             {
@@ -117,16 +192,6 @@
                 }
             }
         }
-
-        if (SceneManager.GetActiveScene().name.Equals(Constants.GameLevels.Scene_Main_Level.ToString()))
-        {
-            GameObject notification = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "LevelUpNotification");
-            notification.GetComponent<LevelUpNotification>().Initialize(level, unlocks);
-        }
-        else
-        {
-            GameObject menu = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "LevelUpMenu");
-            menu.GetComponent<LevelUpMenu>().Initialize(level, unlocks);
-        }
+        return unlocks;
     }
 }
